The five readers for the Sle, Slg, Slh, Shg and Slt records copy a row into shared holders, but nothing here can blank those holders the way ComRead and GdsRead can be blanked. A screen starting a new entry has no simple way to drop the last row read. A read that fails partway also leaves new values mixed with the previous row's.

Callers should be able to empty each of the five holders on demand. After a failed read, no value from an earlier row may remain; unread members should be zero or empty. Successful reads must give the same values as today.

The readers here write straight into shared static holders, one assignment per column. gtSleCodeRget starts with SleKey and works down to the numbered Sss slots, and its own opening comment admits the weakness: with no try block, an exception partway leaves the upper fields on the new row and the lower ones on the previous row. The holder is then a blend of two records that never existed together.

The second gap is next to it. The file header says the code fills one holder per reader and resets two other holders. So the holders that get a clear are not the ones that get filled here. Anyone who wants an empty SleRead or SltRead has to assign each member by hand, or live with whatever the last read left behind.

Both gaps have the same cause: there is no definition in this file of what an empty Sle, Slg, Slh, Shg or Slt holder looks like. Once that definition exists as a routine per holder, the on-demand clear is simply a call to it, and the stale data after a failed read goes away if every reader calls it before its first lookup. That is the approach I take.

For names I follow the pair already in use: gtComCodeClear and gtGdsCodeClear set the pattern, and the readers end in Rget. Replacing Rget with Clear gives gtSleCodeClear, gtSleGodsClear, gtSlhCodeClear, gtSlhGodsClear and gtSleStatClear, so each reader and its clear are easy to match. Cde is a partial class, so I still have to check that no other part of it already declares one of these names.

The one awkward name is gtSlhGodsClear. Its reader, gtSlhGodsRget, fills ShgRead and not a holder with an Slh prefix, so the clear has to empty ShgRead as well. I keep the method name parallel to the reader and put a short comment on the clear that states which holder it touches, because a person going by the name alone could expect otherwise.

The values follow the prefixes. Gi members are already set to 0 in the existing clears, as the GiGcdSss slots at the end of gtGdsCodeClear show, and Gs members become the empty string, never null. Gc members get 0. The Gc targets in these five holders are probably numeric like the other Gc members, since they all come out of the same gcGetNullValue helper, and the compiler settles that point at once.

Take a concrete failure in the Sle reader. Suppose the previous row left GiSleSss3 at 7 and GiSleSss4 at 2, and the next query returns SleSss1 and SleSss2 but not SleSss3. Under the present lines the lookup of SleSss3 throws, GiSleSss2 already belongs to the new row, and GiSleSss3 and GiSleSss4 still say 7 and 2. With the clear in front, the same lookup throws the same way, but both slots read 0.

A second case is a recordset with no current row. Say GcSltKey holds 12 from an earlier call and gtSleStatRget is then given a recordset standing at EOF. The first field read raises an ADO error in both versions. Today GcSltKey stays at 12, which a careless handler could take for the row it asked for. Afterwards it is 0, and so is every other numeric member of SltRead.

That second case is the one difference a caller can notice: after an exception, the earlier row is gone from the holder. A caller that catches the error and carries on with the old values would now see blanks. I think that is the right outcome, and the task asks for it, but it deserves a look at the places that catch errors around these readers. The exception itself still reaches the caller, because I add no try block.

I considered reading every column into local variables and assigning the holder only at the end. That would make a read all or nothing, but it would double the length of every reader and still offer no way to blank a holder. It would also keep the previous row in place after a failure, which is exactly the leftover I want to be rid of.

Wrapping each reader in a catch that clears and rethrows is the other candidate. It would give a fully blank holder on failure, where mine can still carry the first few columns of the new row. Clearing on entry needs one plain statement per reader and no extra nesting, which suits this flat style better. The remaining partial fill belongs to a single row, and the exception tells the caller the read is not complete.

On a successful read nothing changes in the result. Every member that a clear resets is assigned again by the matching reader, so the zeros and empty strings last only until the copy reaches them. For that to stay true, the member list in each clear has to equal the list in its reader. I build each clear in the reader's column order, so the two can be compared from top to bottom.

Several comments have to move with the behaviour. The header must say that the filled holders are reset too. The opening comment in gtSleCodeRget and the one about its ten slots both describe the previous row's values surviving, which stops being true. The comment above the Slh slots explains what a new slot needs, and a line in the clear now belongs on that list, since a member absent from both routines would keep its old value.

A test should fill each holder with non-zero and non-empty values, call its clear, and check every member for 0 or "". A second test should read one full row, then read a recordset lacking a column in the middle, and check that the exception still arrives, that earlier members carry the new row, and that later ones are blank. A third should read two full rows in turn and confirm that the holder matches the second row exactly.

@@ -1,6 +1,7 @@
 /*
  * Copies the current row of an ADO recordset into shared holders, one reader method per holder,
- * and resets two other holders to zero and empty values. Each reader looks up columns by name,
+ * and resets those holders and two others to zero and empty values. Each reader first clears its
+ * holder, so no value of an earlier row survives a failed read, then looks up columns by name,
  * turns each value into text with ToString, and passes it through one of three Str helpers whose
  * prefix (gc, gi, gs) matches the target field's prefix (Gc, Gi, Gs). The readers never move the
  * cursor. The caller opens the recordset, positions it on a row, calls a reader, and copies the
@@ -22,9 +23,10 @@
         /// </summary>
         public static void gtSleCodeRget(ref ADODB.Recordset fAdoRst)
         {
-            // The steps run top to bottom with no try block. If any lookup or helper throws
-            // partway, the fields above already hold the new row while those below still hold the
-            // previous row's values, so SleRead is left mixed.
+            // The holder is cleared first, then the steps run top to bottom with no try block. If
+            // any lookup or helper throws partway, the fields above already hold the new row while
+            // those below are 0 or empty, never the previous row's values.
+            gtSleCodeClear();
             SleRead.GcSleKey = Str.gcGetNullValue(fAdoRst.Fields["SleKey"].Value.ToString());
             // The helper follows the target's prefix. SleIO feeds the Gi field GiSleIO through
             // giGetNullValue, while SleKey above feeds the Gc field GcSleKey through
@@ -77,8 +79,7 @@
             SleRead.GiSleSss1 = Str.giGetNullValue(fAdoRst.Fields["SleSss1"].Value.ToString());
             // SleSss1 through SleSss10 all go through giGetNullValue, so every numbered slot for
             // this table lands in a Gi field. The query has to return all ten. Otherwise the first
-            // absent one stops the copy at that line, and the later slots keep the previous row's
-            // values.
+            // absent one stops the copy at that line, and the later slots stay at 0.
             SleRead.GiSleSss2 = Str.giGetNullValue(fAdoRst.Fields["SleSss2"].Value.ToString());
             SleRead.GiSleSss3 = Str.giGetNullValue(fAdoRst.Fields["SleSss3"].Value.ToString());
             SleRead.GiSleSss4 = Str.giGetNullValue(fAdoRst.Fields["SleSss4"].Value.ToString());
@@ -95,6 +96,7 @@
             // Fills SlgRead from the current row under the same rules as the reader above: an open
             // recordset, the cursor on a row, and every named column present. It reads fourteen
             // named columns plus five Sss slots, not ten.
+            gtSleGodsClear();
             SlgRead.GcSlgKey = Str.gcGetNullValue(fAdoRst.Fields["SlgKey"].Value.ToString());
             SlgRead.GiSlgIdx = Str.giGetNullValue(fAdoRst.Fields["SlgIdx"].Value.ToString());
             // SlgGdsKey is copied into a Gc field just like the row's own key, SlgKey. This method
@@ -127,6 +129,7 @@
         /// </summary>
         public static void gtSlhCodeRget(ref ADODB.Recordset fAdoRst)
         {
+            gtSlhCodeClear();
             SlhRead.GcSlhKey = Str.gcGetNullValue(fAdoRst.Fields["SlhKey"].Value.ToString());
             SlhRead.GsSlhDate = Str.gsGetNullTrim(fAdoRst.Fields["SlhDate"].Value.ToString());
             SlhRead.GcSlhNos = Str.gcGetNullValue(fAdoRst.Fields["SlhNos"].Value.ToString());
@@ -149,8 +152,9 @@
             SlhRead.GiSlhWrtLog = Str.giGetNullValue(fAdoRst.Fields["SlhWrtLog"].Value.ToString());
             SlhRead.GsSlhWrtPsn = Str.gsGetNullTrim(fAdoRst.Fields["SlhWrtPsn"].Value.ToString());
 
-            // The ten Slh slots follow the same one-line-per-column pattern. A new slot needs both
-            // the column in the query and a line here, or its holder member keeps its last value.
+            // The ten Slh slots follow the same one-line-per-column pattern. A new slot needs the
+            // column in the query, a line here and a line in gtSlhCodeClear. With neither line its
+            // holder member keeps its last value.
             SlhRead.GiSlhSss1 = Str.giGetNullValue(fAdoRst.Fields["SlhSss1"].Value.ToString());
             SlhRead.GiSlhSss2 = Str.giGetNullValue(fAdoRst.Fields["SlhSss2"].Value.ToString());
             SlhRead.GiSlhSss3 = Str.giGetNullValue(fAdoRst.Fields["SlhSss3"].Value.ToString());
@@ -170,6 +174,7 @@
         /// </summary>
         public static void gtSlhGodsRget(ref ADODB.Recordset fAdoRst)
         {
+            gtSlhGodsClear();
             ShgRead.GcShgKey = Str.gcGetNullValue(fAdoRst.Fields["ShgKey"].Value.ToString());
             // ShgBarcode goes through the string helper, as SleBarcode does in the first reader,
             // so it is held as text rather than passed through the Gc or Gi helpers.
@@ -192,6 +197,7 @@
         /// </summary>
         public static void gtSleStatRget(ref ADODB.Recordset fAdoRst)
         {
+            gtSleStatClear();
             SltRead.GcSltKey = Str.gcGetNullValue(fAdoRst.Fields["SltKey"].Value.ToString());
             SltRead.GiSltIO = Str.giGetNullValue(fAdoRst.Fields["SltIO"].Value.ToString());
             // SltKey2 is read as its own Gc value. Nothing here ties it to SltKey or to any other
@@ -454,6 +460,139 @@
             GdsRead.GiGcdSss9 = 0;
             GdsRead.GiGcdSss10 = 0;
         }
+        /// <summary>
+        /// Resets SleRead, Gc and Gi members to 0 and Gs members to "". This and the four clears
+        /// below list the same members, in the same order, as the reader that calls them.
+        /// </summary>
+        public static void gtSleCodeClear()
+        {
+            SleRead.GcSleKey = 0;
+            SleRead.GiSleIO = 0;
+            SleRead.GsSleDate = "";
+            SleRead.GcSleNos = 0;
+            SleRead.GiSleIdx = 0;
+            SleRead.GiSleCstSelt = 0;
+            SleRead.GsSleName = "";
+            SleRead.GsSleBigo = "";
+            SleRead.GiSleOnOff = 0;
+            SleRead.GiSleSelt = 0;
+            SleRead.GiSleDupe = 0;
+            SleRead.GiSlePNot = 0;
+            SleRead.GcSlePRat = 0;
+            SleRead.GsSleStDate = "";
+            SleRead.GsSleEdDate = "";
+            SleRead.GsSleBarcode = "";
+            SleRead.GiSleUseDays = 0;
+            SleRead.GcSleTotPoint = 0;
+            SleRead.GcSleTotPanme = 0;
+            SleRead.GcSleTotDc = 0;
+            SleRead.GcSleTotDcHab = 0;
+            SleRead.GcSleTotDcMax = 0;
+            SleRead.GcSlePackSu = 0;
+            SleRead.GcSlePackPanme = 0;
+            SleRead.GsSleInpDate = "";
+            SleRead.GsSleInpTime = "";
+            SleRead.GsSleWrtID = "";
+            SleRead.GsSleWrtDate = "";
+            SleRead.GsSleWrtTime = "";
+            SleRead.GiSleWrtCom = 0;
+            SleRead.GiSleWrtLog = 0;
+            SleRead.GsSleWrtPsn = "";
+            SleRead.GiSleSss1 = 0;
+            SleRead.GiSleSss2 = 0;
+            SleRead.GiSleSss3 = 0;
+            SleRead.GiSleSss4 = 0;
+            SleRead.GiSleSss5 = 0;
+            SleRead.GiSleSss6 = 0;
+            SleRead.GiSleSss7 = 0;
+            SleRead.GiSleSss8 = 0;
+            SleRead.GiSleSss9 = 0;
+            SleRead.GiSleSss10 = 0;
+        }
+        public static void gtSleGodsClear()
+        {
+            SlgRead.GcSlgKey = 0;
+            SlgRead.GiSlgIdx = 0;
+            SlgRead.GcSlgGdsKey = 0;
+            SlgRead.GiSlgOnOff = 0;
+            SlgRead.GcSlgTotAmount = 0;
+            SlgRead.GcSlgMjgAmount = 0;
+            SlgRead.GcSlgAmount = 0;
+            SlgRead.GiSlgSelt = 0;
+            SlgRead.GcSlgPanme = 0;
+            SlgRead.GcSlgDc = 0;
+            SlgRead.GcSlgDcHab = 0;
+            SlgRead.GcSlgDcMax = 0;
+            SlgRead.GcSlgPackSu = 0;
+            SlgRead.GcSlgPackPanme = 0;
+            SlgRead.GiSlgSss1 = 0;
+            SlgRead.GiSlgSss2 = 0;
+            SlgRead.GiSlgSss3 = 0;
+            SlgRead.GiSlgSss4 = 0;
+            SlgRead.GiSlgSss5 = 0;
+        }
+        public static void gtSlhCodeClear()
+        {
+            SlhRead.GcSlhKey = 0;
+            SlhRead.GsSlhDate = "";
+            SlhRead.GcSlhNos = 0;
+            SlhRead.GsSlhName = "";
+            SlhRead.GsSlhBigo = "";
+            SlhRead.GiSlhOnOff = 0;
+            SlhRead.GiSlhPNot = 0;
+            SlhRead.GsSlhStDate = "";
+            SlhRead.GsSlhEdDate = "";
+            SlhRead.GsSlhInpDate = "";
+            SlhRead.GsSlhInpTime = "";
+            SlhRead.GsSlhWrtID = "";
+            SlhRead.GsSlhWrtDate = "";
+            SlhRead.GsSlhWrtTime = "";
+            SlhRead.GiSlhWrtCom = 0;
+            SlhRead.GiSlhWrtLog = 0;
+            SlhRead.GsSlhWrtPsn = "";
+            SlhRead.GiSlhSss1 = 0;
+            SlhRead.GiSlhSss2 = 0;
+            SlhRead.GiSlhSss3 = 0;
+            SlhRead.GiSlhSss4 = 0;
+            SlhRead.GiSlhSss5 = 0;
+            SlhRead.GiSlhSss6 = 0;
+            SlhRead.GiSlhSss7 = 0;
+            SlhRead.GiSlhSss8 = 0;
+            SlhRead.GiSlhSss9 = 0;
+            SlhRead.GiSlhSss10 = 0;
+        }
+        // Like gtSlhGodsRget, this works on ShgRead although the method name contains Slh.
+        public static void gtSlhGodsClear()
+        {
+            ShgRead.GcShgKey = 0;
+            ShgRead.GsShgBarcode = "";
+            ShgRead.GcShgGdsKey = 0;
+            ShgRead.GiShgOnOff = 0;
+            ShgRead.GcShgDcHab = 0;
+            ShgRead.GiShgSss1 = 0;
+            ShgRead.GiShgSss2 = 0;
+            ShgRead.GiShgSss3 = 0;
+            ShgRead.GiShgSss4 = 0;
+            ShgRead.GiShgSss5 = 0;
+        }
+        public static void gtSleStatClear()
+        {
+            SltRead.GcSltKey = 0;
+            SltRead.GiSltIO = 0;
+            SltRead.GcSltKey2 = 0;
+            SltRead.GiSltIdx = 0;
+            SltRead.GcSltAmount = 0;
+            SltRead.GcSltPoint = 0;
+            SltRead.GiSltApps = 0;
+            SltRead.GiSltWrtIdx = 0;
+            SltRead.GsSltWrtDate = "";
+            SltRead.GiSltWrtChit = 0;
+            SltRead.GiSltSss1 = 0;
+            SltRead.GiSltSss2 = 0;
+            SltRead.GiSltSss3 = 0;
+            SltRead.GiSltSss4 = 0;
+            SltRead.GiSltSss5 = 0;
+        }
         #endregion
 
 
